EquipmentInfo says several things more than once. The name and the description are each exposed under two unrelated-looking properties far apart in the class, the shared equipment kinds repeat one construction rule that is explained in a comment attached to only one of them, the hash repeats its multiplier, and the public inspector fields carry markers they do not need. Make each of these facts live in one place, so the next person to extend the class cannot update one copy and miss another. Callers, hash values, equality and data saved from the inspector must stay exactly as they are.

The class is small, but it repeats itself in ways that make it harder to trust. EquipmentName returns m_EquipmentName, and so does NameKey at the bottom of the class; EquipmentDescription and DescriptionKey form the same kind of pair over m_EquipmentDescription. Only the pair at the bottom says that these strings are localization keys. Someone reading the upper properties could easily take EquipmentName for display text and put it straight on a label.

I want the key properties to own the field access and the older names to forward to them, with all four side by side. Dropping one name of each pair would be tidier, but the equipment screen passes NameKey and DescriptionKey to SetTerm, and other code probably reads EquipmentName and EquipmentDescription. Forwarding keeps every name working. For an info whose m_EquipmentName is "LOC_CUTTER", both NameKey and EquipmentName give "LOC_CUTTER" today, and both still do when EquipmentName goes through NameKey.

The shared instances are the second repetition. LifeSupport, Vehicle, ResourceBin and NonResourceBin each spell out the same object initializer, and the important rule, that they set only a name and therefore keep the default tool type, sits in a comment on Vehicle that has to point back at "LifeSupport above". A small private factory gives that rule one home and lets the comment describe the thing that enforces it. The summary about certification ranks stays at the head of the group.

I considered having the factory pick up the field name through CallerMemberName, which would remove the last repeated word from each declaration. I prefer passing nameof explicitly: the link between the field and its name stays readable, and a rename still carries it along. For Vehicle, the present initializer yields an info with m_EquipmentName equal to "Vehicle" and every other field at its default, and CreateKind(nameof(Vehicle)) yields the same. That matters because the upgrade service uses these instances as dictionary keys, so their name and tool type must not shift.

In GetHashCode the comment promises the same multiplier for both steps, yet the literal -1521134295 is typed twice, so nothing holds the code to that promise. A local constant does. I keep the seed in an ordinary int variable and do not fold the seed and the multiplier into one constant expression, because C# rejects a constant multiplication that overflows int, while the same arithmetic on a variable wraps in the default unchecked context. The steps and their order are the same, so the result is the same for any tool type and name. A null name still reaches the InvariantCulture comparer and throws there as it does now; I leave that alone, since this work is not meant to alter behaviour.

The six inspector fields are public and also marked SerializeField. Unity already serializes public fields of supported types in a class marked System.Serializable, so the attribute adds nothing here. Saved scenes and assets match fields by name, and the names and types do not move. The LocalizeField attributes do carry meaning, including UseTextArea on the description, so they stay. The fields also have to remain public, because the existing tests set m_ToolType, m_EquipmentName and others through object initializers.

Static initialization deserves a quick check, since the shared instances now call a method while the type is being initialized. CreateKind only builds an object and assigns its name, and it reads no other static field, so the order of the declarations makes no difference.

A test should pin that NameKey equals EquipmentName and DescriptionKey equals EquipmentDescription for an info with both strings set. It should also check that each shared kind has its own field name as its name and the default tool type, and that a separately built info with the name "Vehicle" and nothing else finds the entry stored under EquipmentInfo.Vehicle in a dictionary. Opening an existing asset in the inspector is a sensible manual check that the fields still show their stored values.

@@ -15,16 +15,22 @@
     [System.Serializable]
     public class EquipmentInfo
     {
-        [SerializeField] public ToolType m_ToolType;
-        [SerializeField, Carbon.Localization.Core.LocalizeField] public string m_EquipmentName;
-        [SerializeField, Carbon.Localization.Core.LocalizeField(UseTextArea = true)] public string m_EquipmentDescription;
-        [SerializeField] public Sprite m_Image;
-        [SerializeField] public Sprite m_Icon;
-        [SerializeField] public UpgradeTreeAsset[] m_UpgradeTrees;
+        public ToolType m_ToolType;
+        [Carbon.Localization.Core.LocalizeField] public string m_EquipmentName;
+        [Carbon.Localization.Core.LocalizeField(UseTextArea = true)] public string m_EquipmentDescription;
+        public Sprite m_Image;
+        public Sprite m_Icon;
+        public UpgradeTreeAsset[] m_UpgradeTrees;
 
         public ToolType ToolType => m_ToolType;
-        public string EquipmentName => m_EquipmentName;
-        public string EquipmentDescription => m_EquipmentDescription;
+        /// <summary>The localization key of the name.</summary>
+        public string NameKey => m_EquipmentName;
+        /// <summary>The localization key of the description.</summary>
+        public string DescriptionKey => m_EquipmentDescription;
+        /// <summary>The same key as NameKey, not display text.</summary>
+        public string EquipmentName => NameKey;
+        /// <summary>The same key as DescriptionKey, not display text.</summary>
+        public string EquipmentDescription => DescriptionKey;
         public Sprite Image => m_Image;
         public Sprite Icon => m_Icon;
         public UpgradeTreeAsset[] UpgradeTrees => m_UpgradeTrees;
@@ -44,28 +50,30 @@
         {
             // Combines the tool type hash and the name hash with the same multiplier; names equal
             // by == hash equally, so the hash agrees with Equals.
+            const int multiplier = -1521134295;
             int hashCode = 956096339;
-            hashCode = hashCode * -1521134295 + m_ToolType.GetHashCode();
-            hashCode = hashCode * -1521134295 + System.StringComparer.InvariantCulture.GetHashCode(m_EquipmentName);
+            hashCode = hashCode * multiplier + m_ToolType.GetHashCode();
+            hashCode = hashCode * multiplier + System.StringComparer.InvariantCulture.GetHashCode(m_EquipmentName);
             return hashCode;
         }
 
         /// <summary>The kinds of equipment whose upgrades are counted per certification rank.</summary>
-        public static readonly EquipmentInfo LifeSupport = new EquipmentInfo { m_EquipmentName = nameof(LifeSupport) };
+        public static readonly EquipmentInfo LifeSupport = CreateKind(nameof(LifeSupport));
+        public static readonly EquipmentInfo Vehicle = CreateKind(nameof(Vehicle));
+        public static readonly EquipmentInfo ResourceBin = CreateKind(nameof(ResourceBin));
+        public static readonly EquipmentInfo NonResourceBin = CreateKind(nameof(NonResourceBin));
+
         /// <summary>
-        /// These shared instances, like LifeSupport above, set only a name, so each keeps the
-        /// default tool type and equals another info only if that has the default tool type and the
-        /// same name.
+        /// Builds a shared instance that sets only a name, so it keeps the default tool type and
+        /// equals another info only if that has the default tool type and the same name.
         /// </summary>
-        public static readonly EquipmentInfo Vehicle = new EquipmentInfo { m_EquipmentName = nameof(Vehicle) };
-        public static readonly EquipmentInfo ResourceBin = new EquipmentInfo { m_EquipmentName = nameof(ResourceBin) };
-        public static readonly EquipmentInfo NonResourceBin = new EquipmentInfo { m_EquipmentName = nameof(NonResourceBin) };
+        private static EquipmentInfo CreateKind(string name)
+        {
+            return new EquipmentInfo { m_EquipmentName = name };
+        }
 
         /// <summary>The tool entity of the equipment in the running game (the entity holding its durability), and the tool the screens work on.</summary>
         [System.NonSerialized] public global::Unity.Entities.Entity Owner;
         [System.NonSerialized] public global::Unity.Entities.Entity ToolEntity;
-        /// <summary>The localization keys of the name and the description.</summary>
-        public string NameKey => m_EquipmentName;
-        public string DescriptionKey => m_EquipmentDescription;
     }
 }
